The text front end reads exactly one command per line, and only from the keyboard. Playing out a position, such as starting a game and then moving a few balls, means typing every step by hand each time, and a session cannot be kept and replayed. Commands should also be readable from files named on the command line, played in order and echoed as they are read. Blank lines and comment lines in those files should be skipped. A line should be able to hold several commands separated by ';'. When a command is refused, the rest of its line should be dropped.

Today `Program.Main` takes no arguments. It loads the scene, settles it and prints the screen. It then loops over `Console.ReadLine` until input ends or `Engine.QuitRequested` is set. Each line is trimmed and handed whole to `scene.Do`, then `scene.Settle` runs, any answer is printed, and the screen follows after a blank line. There is one source of commands, the keyboard, and one command per line. `Scene.Do` is documented as taking "a button, or "X Y"", and it returns an answer string or null.

That is enough for poking at the game. It is poor for anything repeatable. Getting a position where a row of five is one move away takes a new game and many clicks, each on its own line, and none of it can be kept. The engine stand-in already runs headless, so replaying a session is a real gap here.

I want two things from the front end. First, files of commands named on the command line, played one after another. Second, several commands on one line, separated by ';'. Both are about where the commands come from. Neither changes what a single command means, so `Scene.Do` keeps its contract of one command in and one answer or null out. The tests drive `Do` directly with single commands and settle after each, and none of that is touched.

I keep the splitting in `Program` rather than teaching `Do` to take a list. If `Do` took several commands, it would have to settle between them itself. Its callers already call `Settle` after `Do`, so each command would be settled twice, and the single-answer return value would become muddy. A one-line note on the `Do` comment will say that the splitting happens before a command gets there, and that a line stops at its first answer.

`Main` becomes `Main (string[] args)` and stays `void`. With no arguments it behaves as now, because the empty argument list is treated as the single source "-", meaning the keyboard. With arguments, each one names a file, opened with a `StreamReader` and played to its end. A "-" among them hands over to the keyboard at that point. So `game.txt -` sets up a position and then lets me go on playing by hand. That is the reason I read the keyboard line by line through `Console.In`, not all at once.

Playing a source is one loop, `play`, shared by both kinds. It runs while `Engine.QuitRequested` is false and `ReadLine` returns a line, exactly as the present loop does. For a file it also skips lines that are empty after trimming, or that start with '#'. It echoes each command as "> " plus the command, so the output reads like a session.

I do not skip empty lines from the keyboard. Today an empty typed line goes to `Do ("")`, which probably answers with the list of what can be typed, followed by the screen. That serves as a way to ask for help, and I keep it.

The splitting helper, `commands`, splits on ';', trims each piece and drops the empty ones. If nothing is left, it returns the line itself as the only command. That keeps the empty-line help and stops a stray ";" from silently doing nothing; it goes to `Do` and gets the same kind of answer any unknown text gets. No button name and no "X Y" square contains ';', so splitting there cannot cut a valid command in two.

Within a line, each command goes through `Do` and then `Settle`. The settle is what lets a click that moves a ball finish before the next click arrives. If `Do` answers, meaning the command was refused, the answer is printed and the rest of the line is dropped. Later clicks on the same line almost certainly assumed the refused one worked. For example, a move that was never made leaves the wrong ball selected. Quitting also ends the line early, since I check `Engine.QuitRequested` before every command. The screen is printed once per line, after everything on it, keeping the present one-screen-per-line rhythm.

Here is an example. Typed today, "4 4; 5 5" reaches `Do` as one string. Its split on spaces probably yields four pieces, "4", "4;", "5" and "5", so it is not read as a square. The answer is most likely the list of what to type, and the board is unchanged. With the new lines it becomes "4 4", which clicks the ball there and settles, then "5 5", which clicks the square there and settles, and then one screen is printed.

A second example is a file with the line "continue; 3 3" played before any game has started. The echo shows "> continue" and then "There is no continue button on the screen.". The "3 3" is not tried, and the screen follows as usual.

Opening a file can fail because it is missing, unreadable or has a bad name. The constructor throws `IOException` (`FileNotFoundException` and `DirectoryNotFoundException` are both kinds of it), `UnauthorizedAccessException` or `ArgumentException` for an empty path. I catch exactly those and print "Cannot read" with the path and message to standard error. I then set `Environment.ExitCode` to 1 and stop, because the later sources were probably written to follow on from the missing one. The initial screen has already been printed, which is harmless. Quitting inside one source also ends the whole run, since each source is checked against `Engine.QuitRequested` before it starts.

The new `StreamReader` and `TextReader` need `System.IO`, so that import joins the others. The file's opening comment says commands are typed, and I widen it to mention files. I also make sure the keyboard reader is never disposed. Only the file reader sits in a `using` block, and `Console.In` is passed straight to `play`.

A test should pin down a few things. With no arguments, a single command per line behaves exactly as before: the answer is printed, then a blank line and the screen. A ';' line runs its commands in order with one screen at the end. A refused command stops the rest of its line but not the next line. Script comments and blank lines produce no output at all. A missing file gives exit code 1 and the message on standard error.

@@ -1,8 +1,10 @@
 // The start of the game. It plays the engine's part, which is not here: it lays out the scene that
-// the editor would hold, runs frames with the stand-in's frame step, turns typed commands into
-// clicks and button presses, and prints the screen as text, read from the scene's objects.
+// the editor would hold, runs frames with the stand-in's frame step, turns commands, typed or read
+// from files, into clicks and button presses, and prints the screen as text, read from the scene's
+// objects.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,7 +100,8 @@
 	}
 
 	// A typed command: a button, or "X Y" for a click on the board's square at column X, row Y.
-	// Returns what is answered, or null.
+	// Returns what is answered, or null. One command only: the program splits a line at ';' before
+	// it comes here, and stops the line at the first answer.
 	public string Do (string command)
 	{
 		if (buttons.TryGetValue (command, out var button)) {
@@ -188,19 +191,76 @@
 
 public static class Program
 {
-	public static void Main ()
+	// With no arguments the commands are typed. Otherwise each argument names a file of commands,
+	// played in turn, and "-" stands for the keyboard at that point. A file's commands are echoed as
+	// they are read, and its blank lines and lines that start with # are passed over.
+	public static void Main (string[] args)
 	{
 		Scene scene = Scene.Load ();
 		scene.Settle ();
 		Console.Write (scene.Screen ());
+		foreach (string source in args.Length == 0 ? new[] { "-" } : args) {
+			if (Engine.QuitRequested) {
+				return;
+			}
+			if (source == "-") {
+				play (scene, Console.In, false);
+				continue;
+			}
+			StreamReader file;
+			try {
+				file = new StreamReader (source);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine ("Cannot read " + source + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			using (file) {
+				play (scene, file, true);
+			}
+		}
+	}
+
+	// Plays the lines of one source until it ends or the game quits. Each line may hold several
+	// commands split by ';'; they run in turn, each settled before the next, and the first one that
+	// is answered ends the line. The screen is printed once a line is done.
+	private static void play (Scene scene, TextReader reader, bool script)
+	{
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
-			string answer = scene.Do (line.Trim ());
-			scene.Settle ();
-			if (answer != null) {
-				Console.WriteLine (answer);
+		while (!Engine.QuitRequested && (line = reader.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (script && (line.Length == 0 || line [0] == '#')) {
+				continue;
+			}
+			foreach (string command in commands (line)) {
+				if (Engine.QuitRequested) {
+					break;
+				}
+				if (script) {
+					Console.WriteLine ("> " + command);
+				}
+				string answer = scene.Do (command);
+				scene.Settle ();
+				if (answer != null) {
+					Console.WriteLine (answer);
+					break;
+				}
 			}
 			Console.Write ("\n" + scene.Screen ());
 		}
 	}
+
+	// The commands on one line, split by ';'. A line with none is played whole, so that an empty
+	// line still gets the answer that shows what to type.
+	private static string[] commands (string line)
+	{
+		List<string> found = new List<string> ();
+		foreach (string part in line.Split (';')) {
+			string command = part.Trim ();
+			if (command.Length > 0) {
+				found.Add (command);
+			}
+		}
+		return found.Count > 0 ? found.ToArray () : new[] { line };
+	}
 }
